The CSV export of incorrect customer types and tariffs always comes out in branch and transformer order, so rows with the same customer type and tariff end up scattered. Let the user choose, on the download button, to have the rows grouped by customer type and tariff instead. The current order stays the default, and switching must affect the next download even when the filters are unchanged.

WriteCsvData takes the cached rows and sorts them by branch code, then transformer, feeder, box code, consumer and meter ordering. That suits someone walking a site, but this export is about customers whose type and tariff do not fit together, and reviewing those means looking at one type and tariff at a time. CustomerType and Tariff play no part in the sort, so anyone who wants that view has to sort the file again by hand.

I put the choice in a checkable item in a context menu on btnDownLoadCsv, labelled with Resources.CustomerType, which the page already uses for the customer type combo. Adding it to the advanced filter would be wrong, because it selects no rows and does not belong in the parameters that identify the fetched data. Changing the order for everyone would disturb people who rely on the present one, so the item starts unticked. WriteCsvData keeps its signature and reads the setting from a private field.

Take three rows: branch 01 with type Residential, branch 02 with type Commercial, branch 03 with type Residential, both Residential rows on the same tariff. Today they come out as 01, 02, 03, and with the item unticked they still do. With it ticked, customer type and tariff lead and branch code comes next, so the order becomes 02, 01, 03. The remaining keys, from transformer to meter ordering, serve both cases, so rows that share type, tariff and branch keep their familiar sequence. I assume CustomerType and Tariff are plain comparable values, which is likely since both go straight into CSV columns.

The catch is the cache. The header comment says the CSV text is filled only once per cached data set, so a changed sort alone would do nothing for a user who downloads, ticks the item and downloads again with the same filters. Toggling therefore empties FileCSV on the cached entry, leaving its rows in place so that the text can be rebuilt from them. If nothing is cached yet, the lookup fails and nothing needs clearing. I use a keyed lookup rather than looping over Caching, since a running fetch may replace the entry meanwhile. The menu also refuses to open while btnDownLoadCsv reports Executing, which is probably set for the length of the export, so the text is not cleared just before it is saved. The comments on the header and on WriteCsvData need to reflect the second order.

A test should pin down the default order first, then the ticked order with rows that tie on type and tariff but differ in branch. The most valuable case writes the text, toggles the item and writes again on the same entry, checking that the second text follows the new order; toggling back should restore the first. Toggling with an empty Caching should simply do nothing.

@@ -5,7 +5,7 @@
  * and that string is the cache key. GetDataSource fetches data only when the JSON differs from the
  * cached entry, and stores the result under the single ReportFileName key. View and DownloadCsv
  * both depend on that entry existing after GetDataSource runs. WriteCsvData fills the entry's CSV
- * text only once per cached data set.
+ * text only once per cached data set, until switching the CSV row order clears that text.
  */
 #region
 
@@ -196,10 +196,36 @@
             View();
         }
 
+        /// <summary>
+        /// True when the CSV rows are grouped by customer type and tariff before branch code.
+        /// Toggled from the context menu of btnDownLoadCsv.
+        /// </summary>
+        private bool _isCsvByCustomerType = false;
+
+        private void initCsvMenu()
+        {
+            components = components ?? new System.ComponentModel.Container();
+            var csvMenu = new ContextMenuStrip(components);
+            var mnuByCustomerType = new ToolStripMenuItem(Resources.CustomerType) {CheckOnClick = true};
+            mnuByCustomerType.CheckedChanged += (s, e) =>
+            {
+                _isCsvByCustomerType = mnuByCustomerType.Checked;
+                // The cached text still has the previous order. The cached rows stay valid.
+                ReportCaching cache;
+                if (Caching.TryGetValue(ReportFileName.First().Key, out cache))
+                    cache.FileCSV = "";
+            };
+            csvMenu.Items.Add(mnuByCustomerType);
+            // The order must not change while an export is being written.
+            csvMenu.Opening += (s, e) => e.Cancel = btnDownLoadCsv.Executing;
+            btnDownLoadCsv.ContextMenuStrip = csvMenu;
+        }
+
         private void initEvent()
         {
             btnAdvanceSearch.Click += btnAdvanceSearch_Click;
             Load += installationStatusChangeReportPage_Load;
+            initCsvMenu();
         }
 
         private void btnAdvanceSearch_Click(object sender, EventArgs e)
@@ -604,7 +630,8 @@
         /// <summary>
         /// Writes nothing unless DataSource holds a List of
         /// CustomerIncorrectCustomerTypeTariffReportModel. The rows are sorted by branch code,
-        /// transformer, feeder, box code, consumer and meter ordering, in that order.
+        /// transformer, feeder, box code, consumer and meter ordering, in that order. When
+        /// _isCsvByCustomerType is set, customer type and tariff come before all of these.
         /// </summary>
         public void WriteCsvData(Enum template, ReportCaching cache)
         {
@@ -614,7 +641,10 @@
             var data =
                 cache.DataSource.OfType<List<CustomerIncorrectCustomerTypeTariffReportModel>>().FirstOrDefault();
             if (data == null) return;
-            data = data.OrderBy(x => x.BranchCode)
+            var ordered = _isCsvByCustomerType
+                ? data.OrderBy(x => x.CustomerType).ThenBy(x => x.Tariff).ThenBy(x => x.BranchCode)
+                : data.OrderBy(x => x.BranchCode);
+            data = ordered
                 .ThenBy(x => x.Transformer)
                 .ThenBy(x => x.Feeder)
                 .ThenBy(x => x.BoxCode)
